When the main menu entity is disposed, only the rented music source is given back. The credit buttons stay in the grid, still clickable, and the runtime copy of the credits asset is never released. Initializing the same entity again then adds a second set of buttons and copies the previous copy instead of the assigned asset. Disposing should take down everything the menu built for its credits, and a later init should start from the assigned assets and show each credit exactly once. The first-time menu, its labels, links and music should stay as they are.

The init callback does two things that dispose never undoes. It creates a button under `_creditGridParent` for every entry in the credits, and it creates a runtime copy of the credits asset with `Instantiate`. The dispose callback deals with the audio source and nothing else. So setup and teardown do not match: after dispose the music is back in the pool, but the menu's buttons are still in the grid with live listeners, and the copied asset stays allocated.

The second half of the problem is where the copies are kept. `_creditsSo = Instantiate(_creditsSo)` writes the copy into the same serialized field that holds the assigned asset, and `_gameSoundSo` is overwritten in the same manner by `CreateInit`. After one init the installer no longer knows what was assigned to it. If the entity goes through init again, it copies the copy. This also blocks a simple cleanup: destroying `_creditsSo` on dispose would leave the installer with a dead reference and nothing to start from.

Take a credits asset with three entries. Under the present code, init gives three buttons, dispose leaves three, and another init brings the grid to six, with each credit shown twice. The credits object at that point is a copy of a copy, which Unity names with `(Clone)` twice. With the new lines the same sequence gives three buttons, then none once Unity has processed the destruction, then three again, and the copy is made from the assigned asset each time.

I therefore keep the serialized fields as pure inputs and put the runtime objects in fields of their own, `_credits` and `_gameSounds`. The loop bound, the label text and the click handler all have to read from `_credits`, otherwise they would quietly use the asset while the copy went unused. The serialized names must not change: scenes probably hold them, and I know of a scene setup that fills `_versionText` and `_creditGridParent` by their string names. Adding private fields without `SerializeField` does not disturb that.

For the buttons I record each one in a list as it is created. The obvious alternative is to destroy every child of `_creditGridParent`, but that assumes the grid contains nothing except what this installer made, and a designer may well have placed a heading or a spacer there. Another option is to skip building when buttons already exist, but that would leave them on screen and clickable after dispose, which is half of the complaint. Tracking exactly what was created keeps the cleanup as narrow as the existing handling of the rented source.

Dispose may also run while the scene is being unloaded, when some buttons are already gone. The teardown checks each button with Unity's own truth test before reading `gameObject`, the same test the callback already applies to `_audioSource`. If init never ran, the list is empty and `_credits` is null, so the teardown does nothing. `Destroy` acts later in the frame, not at once, so I leave the `_credits` reference in place instead of nulling it: a click that still arrives in that same frame finds its entry, and afterwards the reference tests as false anyway.

The audio source needs one small addition. At present `_audioSource` keeps pointing at the source after it has been returned, so a second dispose without an init in between would return it again, possibly while something else is renting it. Clearing the field after the return closes that, and the comment there has to mention this case as well. The rent and return calls keep their arguments.

I do not destroy `_gameSounds`. `CreateInit` probably returns a copy too, but its name suggests that it does more than copy, and other code may hold on to the result. Whether it can be released safely needs checking in that class first. Keeping the assigned asset separate is enough for a later init to pass in the right object, which is what happens on a first init today.

A test should give the installer a credits asset with a few entries and a grid that already holds one unrelated child. After init it expects one button per entry with the name and role label. After dispose and a frame's wait it expects only the unrelated child, and after another init the same number of buttons as the first time. It should also dispose twice in a row and check that the music source is returned once. That sequence relies on the entity firing its init callbacks again after a dispose, which I still have to confirm; the cleanup on dispose is worthwhile either way.

@@ -1,9 +1,11 @@
 /*
  * Sets up the main menu when its entity initializes: copies the credits and sound assets, starts
  * the menu music from the audio pool, shows the version text and builds one button per credit
- * entry that opens that entry's URL. On dispose the rented music source goes back to the pool if
- * it still exists.
+ * entry that opens that entry's URL. On dispose the credit buttons and the credits copy are
+ * destroyed and the rented music source goes back to the pool if it still exists, so a later
+ * init starts again from the assigned assets.
  */
+using System.Collections.Generic;
 using Atomic.Entities;
 using TMPro;
 using UnityEngine;
@@ -21,6 +23,11 @@
         [SerializeField] private GameObject _creditButtonPrefab;
         [SerializeField] private YuCoCreditsSo _creditsSo;
         [SerializeField] private GameSoundSo _gameSoundSo;
+        // Runtime objects made on init. The serialized fields above keep the assigned assets, so
+        // every init copies those and never an earlier copy.
+        private readonly List<Button> _creditButtons = new List<Button>();
+        private YuCoCreditsSo _credits;
+        private GameSoundSo _gameSounds;
         private AudioSource _audioSource;
 
         #endregion
@@ -33,13 +40,13 @@
         {
             entity.WhenInit(() =>
             {
-                _creditsSo = Instantiate(_creditsSo);
-                _gameSoundSo = GameSoundSo.CreateInit(_gameSoundSo);
-                _audioSource = YuCoGameAudioUseCase.PoolMusicRent(_gameSoundSo.mainMenu, true);
+                _credits = Instantiate(_creditsSo);
+                _gameSounds = GameSoundSo.CreateInit(_gameSoundSo);
+                _audioSource = YuCoGameAudioUseCase.PoolMusicRent(_gameSounds.mainMenu, true);
                 
                 _versionText.text = YuCoUtils.GetVersion();
                 
-                for (int i = 0; i < _creditsSo.creditInfos.Length; i++)
+                for (int i = 0; i < _credits.creditInfos.Length; i++)
                 {
                     // A per-iteration copy, so each button's listener keeps its own index instead
                     // of the loop variable's final value.
@@ -47,18 +54,22 @@
                     
                     Button button = Instantiate(_creditButtonPrefab, _creditGridParent).GetComponent<Button>();
                     // The button label shows the credit's name and role on two lines.
-                    button.GetComponentInChildren<TextMeshProUGUI>().text = _creditsSo.creditInfos[i].name + "\n" + _creditsSo.creditInfos[i].role;
+                    button.GetComponentInChildren<TextMeshProUGUI>().text = _credits.creditInfos[i].name + "\n" + _credits.creditInfos[i].role;
+                    _creditButtons.Add(button);
                     button.onClick.AddListener(() => { OnButtonClicked(index); });
                 }
             });
 
             entity.WhenDispose(() =>
             {
+                TearDownCredits();
+
                 if (_audioSource)
                 {
-                    // Returns only what init rented; if init never ran, _audioSource is null and
-                    // nothing is returned.
+                    // Returns only what init rented; if init never ran, or an earlier dispose
+                    // already returned the source, _audioSource is null and nothing is returned.
                     YuCoGameAudioUseCase.PoolMusicReturn(_audioSource, true);
+                    _audioSource = null;
                 }
             });
         }
@@ -67,7 +78,28 @@
 
         private void OnButtonClicked(int index)
         {
-            YuCoApplicationHelper.OpenURL(_creditsSo.creditInfos[index].url);
+            YuCoApplicationHelper.OpenURL(_credits.creditInfos[index].url);
+        }
+
+        // Destroys only what init created; other children of the grid are left alone.
+        private void TearDownCredits()
+        {
+            foreach (Button button in _creditButtons)
+            {
+                // A scene unload may have destroyed the button already.
+                if (button)
+                {
+                    Destroy(button.gameObject);
+                }
+            }
+
+            _creditButtons.Clear();
+
+            if (_credits)
+            {
+                // The reference stays: a click later in this same frame can still read its entry.
+                Destroy(_credits);
+            }
         }
 
         #endregion
